The profile tests check the names in order after rename, move and remove, but not what else each step must leave alone. A rename that rewrote a profile's folder, key or port would pass, and so would a move or a removal that disturbed the other profiles or the computer's folder and token. A key passed for a folder that already has one is never tested, and neither is a chosen port being the one saved. Profiles are whole libraries on disk, so these tests should pin down that each change touches only what it is meant to.

The tests build profiles through `Add`, which calls `AddPersonAsync` with a folder under the hub root, and then read the result back in two ways. `Saved` opens a fresh `ConfigurationService`, and `SavedAndListed` checks that libraries.json lists the same id, name, folder and port in the same order. `Key` reads the apiToken out of server-secrets.json. With these the first test shows that every profile gets its own key and port, and that the first profile's folder and key become the computer's upload folder and token.

The rename, move and remove test then only compares names after each step, plus the computer's folder and key at the end. `SavedAndListed` does compare folder and port, but only between the settings and libraries.json. A rename that also changed the folder, or gave out a new key, would keep both files in step and pass. The same holds for a move that shuffled ports, or a removal that regenerated a key for one of the remaining profiles. In this program a profile is a library on disk with a port and a token that clients depend on, so those slips are the costly ones.

There are smaller gaps too. `AddingKeepsAKeyAlreadyInTheFolder` checks that the computer's token is "kept", but not that the key file is left as it was. No test combines a folder that already has a key with a `keyIfNone`. The parameter's name says the given key is used only when there is none. `AKeyGivenForAnOldDatabaseGoesBesideIt` shows where the given key lands, but not that Ann, as the first profile, passes it on to the computer. `AProfileSkipsAPortInUse` checks the returned port, but not that this port is the one saved and listed.

I want a few helpers first so the new tests stay short. `SavedPerson` finds one saved profile by id in a fresh read of the settings. `AssertKept` takes the profile as it came back from `Add`, plus its key, and checks that the saved profile still has the same folder and port and that its folder still holds the same key. `AssertComputerUses` wraps the three checks the existing tests repeat: the upload folder, the API token and the UPLOAD_DIR line in .env. The first test and the rename/move/remove test then call it with `ann` and with `cy`. That is exactly what they assert today, so no check gets looser.

I thought about making `AssertComputerUses` also require that the profile is the first one saved, since the first test's name says the first profile is the computer's. The comment in the existing test rules that out. After `MoveAsync(cy.Id, 0)` the order is Cy, Ann, Bea, yet the comment on removing Ann says the computer's folder and key "pass to the first left". That suggests Ann still held them even though she was no longer first, so a move probably does not hand the computer over. I don't want a test to settle that from a guess. The helper checks only the folder, token and .env line against the profile it is given, and no new test asserts what a move does to the computer when the first profile changes.

The same caution shapes the move test. `MoveAsync` takes an index, and from the existing call with 0 I can't tell whether the index is the final position or a place before which to insert. Moving Cy to 1 in Ann, Bob, Cy gives Ann, Cy, Bob under both readings. Removing Cy and putting it back at 1 gives Ann, Cy, Bob. Putting Cy before the profile at 1, which is Bob, gives the same list. Moving Ann to 2 would give Bob, Cy, Ann under one reading and Bob, Ann, Cy under the other. So the test uses `MoveAsync(cy.Id, 1)`. Ann stays first either way, so asserting that the computer still uses Ann is safe. Each profile must then keep its folder, port and key.

For rename, I rename the first profile, Ann to Anna, rather than Bob. That also covers the computer's side: the name changes, and the folder, key and port stay where they were. So `AssertKept(ann, annsKey)` and `AssertComputerUses(ann)` must both hold, while `SavedAndListed` shows Anna, Bob. Today a rename that moved the folder to Root["Anna"] would pass the existing test, because only names are compared. Under the new test `AssertKept` comparing the saved folder against `ann.Folder` exposes it.

For removal, I take out the middle profile, Bob, from Ann, Bob, Cy. The list must become Ann, Cy. The computer must still use Ann's folder and key, since she is untouched and still first. Cy must keep her folder, port and the key read before the removal. This complements the existing test, which removes the computer's own profile.

A test with four profiles sharpens the first one. It checks that the four folders, four keys and four ports are all distinct, and that no port equals the computer's port, by counting five distinct values once `Saved().Port` is appended. It also checks that adding more profiles leaves the computer with Ann. The first test only covers two profiles, where a port picker that alternated between two values could still pass.

For keys, the kept-key theory gains a check that the file in the given data directory still reads "kept" after adding. A sibling theory then runs over the same three data directories, ".shuttervault", ".homevault" and the folder itself, and passes `keyIfNone: "given"`. Under the present tests nothing fails if "given" overwrites "kept". The new case expects "kept" in the file and as the computer's token. `AKeyGivenForAnOldDatabaseGoesBesideIt` gains the assertion that the computer's token is "given", which follows from Ann being first, just as the kept-key theory already relies on.

In the port test, the one-line assertion on `(await Add("Ann")).Port` becomes a local `ann`. The test checks that the port differs from the busy one, as before. It then checks that `SavedPerson(ann.Id).Port` equals it and that libraries.json lists only Ann. All of this stays inside the try, so the listener is still stopped if an assertion fails.

Some cases I am leaving out because the present code gives no sign of what they should do. These include adding a duplicate name, moving to an index beyond the end, removing the last profile, and whether a removed profile's folder is kept on disk. Guessing there would write behaviour into the tests rather than pin it down.

Nothing outside the tests changes. The helpers use only `Saved`, `Key`, `File`, the hub's paths, LINQ and xUnit's `Assert`, which the file already uses. `PersonSettings.Id` is compared as a string, which the existing `(string?)p.Id` cast implies. The new tests use the existing `IAsyncLifetime` setup, so each one gets a fresh hub and config.

@@ -49,6 +49,17 @@
     {
         using var doc = JsonDocument.Parse(File.ReadAllText(Path.Combine(folder, dataDir, "server-secrets.json")));
         return doc.RootElement.GetProperty("apiToken").GetString();
+    }
+
+    /// <summary>The saved profile with this id, read back from disk.</summary>
+    private static PersonSettings SavedPerson(string id) => Saved().People.Single(p => p.Id == id);
+
+    /// <summary>Checks that a saved profile still has the folder, port and key it was given.</summary>
+    private static void AssertKept(PersonSettings before, string? key)
+    {
+        var now = SavedPerson(before.Id);
+        Assert.Equal((before.Folder, before.Port), (now.Folder, now.Port));
+        Assert.Equal(key, Key(now.Folder));
     }
 
     private void Touch(string relative)
@@ -71,6 +82,16 @@
         return saved.Select(p => p.Name).ToArray();
     }
 
+    /// <summary>
+    /// Checks that the computer's upload folder, API token and .env all come from this profile.
+    /// </summary>
+    private void AssertComputerUses(PersonSettings person)
+    {
+        var saved = Saved();
+        Assert.Equal((person.Folder, Key(person.Folder)), (saved.UploadDirectory, saved.ApiToken));
+        Assert.Contains($"UPLOAD_DIR={person.Folder}", File.ReadAllLines(_hub.Server[".env"]));
+    }
+
     [Fact]
     public async Task AddingProfilesGivesEachAFolderKeyAndPortAndTheFirstIsTheComputers()
     {
@@ -83,8 +104,23 @@
         // The computer's port and both profiles' ports must all differ.
         Assert.Equal(3, new[] { saved.Port, ann.Port, bob.Port }.Distinct().Count());
         // The first profile's folder and key become the computer's upload folder and API token.
-        Assert.Equal((ann.Folder, Key(ann.Folder)), (saved.UploadDirectory, saved.ApiToken));
-        Assert.Contains($"UPLOAD_DIR={ann.Folder}", File.ReadAllLines(_hub.Server[".env"]));
+        AssertComputerUses(ann);
+    }
+
+    [Fact]
+    public async Task EveryProfileOfSeveralGetsItsOwnFolderKeyAndPort()
+    {
+        var people = new List<PersonSettings>();
+        foreach (var name in new[] { "Ann", "Bob", "Cy", "Dee" })
+            people.Add(await Add(name));
+
+        Assert.Equal(new[] { "Ann", "Bob", "Cy", "Dee" }, SavedAndListed());
+        // No two profiles share a folder, a key or a port, and none takes the computer's port.
+        Assert.Equal(4, people.Select(p => p.Folder).Distinct().Count());
+        Assert.Equal(4, people.Select(p => Key(p.Folder)).Distinct().Count());
+        Assert.Equal(5, people.Select(p => p.Port).Append(Saved().Port).Distinct().Count());
+        // Adding more profiles leaves the computer with the first one.
+        AssertComputerUses(people[0]);
     }
 
     [Theory]
@@ -100,6 +136,24 @@
 
         // Ann is the first profile, so her kept key shows up as the computer's token.
         Assert.Equal("kept", Saved().ApiToken);
+        // The key file itself is left as it was.
+        Assert.Equal("kept", Key(_hub.Root["Ann"], dataDir));
+    }
+
+    [Theory]
+    [InlineData(".shuttervault")]
+    [InlineData(".homevault")]
+    [InlineData("")]
+    public async Task AGivenKeyDoesNotReplaceAKeyAlreadyInTheFolder(string dataDir)
+    {
+        Directory.CreateDirectory(_hub.Root[Path.Combine("Ann", dataDir)]);
+        File.WriteAllText(_hub.Root[Path.Combine("Ann", dataDir, "server-secrets.json")], "{\"apiToken\":\"kept\"}");
+
+        await Add("Ann", keyIfNone: "given");
+
+        // The given key is only for a folder with none, so the kept one stays in the file and in use.
+        Assert.Equal("kept", Key(_hub.Root["Ann"], dataDir));
+        Assert.Equal("kept", Saved().ApiToken);
     }
 
     [Fact]
@@ -112,6 +166,8 @@
 
         // The given key is written next to the old database, in .homevault.
         Assert.Equal("given", Key(_hub.Root["Ann"], ".homevault"));
+        // Ann is the first profile, so the given key is also the computer's token.
+        Assert.Equal("given", Saved().ApiToken);
     }
 
     [Fact]
@@ -123,9 +179,28 @@
         try
         {
             // The listener is stopped even when the assertion fails, so the port is not left held.
-            Assert.NotEqual(_config.GetPort() + 101, (await Add("Ann")).Port);
+            var ann = await Add("Ann");
+            Assert.NotEqual(_config.GetPort() + 101, ann.Port);
+            // The port chosen is the one saved and listed for the profile.
+            Assert.Equal(ann.Port, SavedPerson(ann.Id).Port);
+            Assert.Equal(new[] { "Ann" }, SavedAndListed());
         }
         finally { busy.Stop(); }
+    }
+
+    [Fact]
+    public async Task RenamingChangesOnlyTheName()
+    {
+        var ann = await Add("Ann");
+        await Add("Bob");
+        var annsKey = Key(ann.Folder);
+
+        await _people.RenamePersonAsync(ann.Id, "Anna");
+
+        Assert.Equal(new[] { "Anna", "Bob" }, SavedAndListed());
+        // The folder keeps its old name; the key, the port and the computer's use of them stay.
+        AssertKept(ann, annsKey);
+        AssertComputerUses(ann);
     }
 
     [Fact]
@@ -143,10 +218,42 @@
         await _people.RemovePersonAsync(ann.Id); // the computer's folder and key pass to the first left
         Assert.Equal(new[] { "Cy", "Bea" }, SavedAndListed());
 
-        var saved = Saved();
         // After Ann is removed, Cy is first, so the computer takes Cy's folder and key.
-        Assert.Equal((cy.Folder, Key(cy.Folder)), (saved.UploadDirectory, saved.ApiToken));
-        Assert.Contains($"UPLOAD_DIR={cy.Folder}", File.ReadAllLines(_hub.Server[".env"]));
+        AssertComputerUses(cy);
+    }
+
+    [Fact]
+    public async Task MovingChangesOnlyTheOrder()
+    {
+        var ann = await Add("Ann");
+        var bob = await Add("Bob");
+        var cy = await Add("Cy");
+        var keys = new[] { Key(ann.Folder), Key(bob.Folder), Key(cy.Folder) };
+
+        await _people.MoveAsync(cy.Id, 1);
+
+        Assert.Equal(new[] { "Ann", "Cy", "Bob" }, SavedAndListed());
+        // Each profile keeps the folder, port and key it was given, wherever it now stands.
+        AssertKept(ann, keys[0]);
+        AssertKept(bob, keys[1]);
+        AssertKept(cy, keys[2]);
+        AssertComputerUses(ann);
+    }
+
+    [Fact]
+    public async Task RemovingALaterProfileLeavesTheComputerAndTheOthersAlone()
+    {
+        var ann = await Add("Ann");
+        var bob = await Add("Bob");
+        var cy = await Add("Cy");
+        var cysKey = Key(cy.Folder);
+
+        await _people.RemovePersonAsync(bob.Id);
+
+        Assert.Equal(new[] { "Ann", "Cy" }, SavedAndListed());
+        // Ann is still first, so the computer keeps her folder and key.
+        AssertComputerUses(ann);
+        AssertKept(cy, cysKey);
     }
 
 }
